While the administration menu is open, clicking the button for specialists, ЛПУ, devices, services or the server again opens another copy of a settings window that is already on screen. The copies are independent, so an administrator can edit the same settings in two places, lose track of which window is current, and leave stale ones behind the menu. Each of these buttons should keep at most one window per open menu. A repeated click should bring the existing window forward, restoring it if minimised, and once that window is closed the button should open a fresh one.

The handlers for buttonСпециалисты, buttonЛПУ, buttonАппараты, buttonУслуги and buttonСервер all have the same shape: construct a form, call ПодготовитьКПоказу(this), call Show. Show returns at once and the menu stays usable, which the header comment states as the intent. The only reference to the new form is a local variable, so once the handler returns the menu has no idea that the window exists. The next click therefore has nothing to consult and builds another one.

Take buttonЛПУ clicked twice in a row. Under the present lines the first click creates one ЛПУ and shows it, and the second creates another ЛПУ and shows that too, so two windows of the same kind are open. Each has probably loaded its own view of the data, and a save in one would then leave the other out of date. With the menu remembering its window, the first click still creates and shows one ЛПУ, but the second finds it alive, activates it and returns before the constructor is reached.

The header comment says the forms opened with ShowDialog block the menu until they close, so a second click cannot reach the menu while one of them is up. Switching these five to ShowDialog as well would be the shortest cure, but it would take away something the menu offers on purpose: having, say, services and devices open side by side while the menu still responds. I want to keep that and limit only the number of windows of each kind.

Searching Application.OpenForms for a form of the right type is another option, and it needs no fields. It would, however, also match a window of that type opened by some other part of the program, and clicking the menu button would then raise a window that was never prepared with this menu as its argument. Fields on the menu track exactly the windows this menu opened. The cost is that a newly created menu starts with empty fields and does not know about windows left over from an earlier one, which is why the promise is one window per open menu.

The test for whether a window is still usable is null or IsDisposed. A form displayed with Show is disposed when it closes, so after the user closes the services window, открытыеУслуги still points to an object but IsDisposed is true, and the next click builds a new Услуги just as it does now. No FormClosed subscription is needed to clear the field. The menu keeps a reference to the closed form until the next click or until the menu itself goes away, which is harmless for five small references.

Activation alone is not enough in two cases. A minimised window would stay in the taskbar, so ПоднятьОткрытую sets WindowState to Normal when it is Minimized; a window that was maximised before being minimised comes back at normal size, which I accept. A form that has been hidden rather than closed would make the button look dead, so the helper calls Show before Activate. On a window that is already visible, that Show changes nothing.

Each field is assigned only after Show has returned. If the constructor, ПодготовитьКПоказу or Show throws, the menu does not remember a half-prepared form, and the next click tries again from the start. I keep the construction and the ПодготовитьКПоказу call in each handler on the concrete type, so the helper depends only on Form and the first opening runs the same calls in the same order as today. The header comment also needs a sentence about the repeated click, because it currently describes every click as building a form.

A test, manual or through PerformClick on a shown menu, should pin down four things: two clicks on one button leave one window of that type; a click after closing that window yields a new instance; a click while it is minimised restores it; and clicks on two different buttons still give two windows together. ПодготовитьКПоказу should also be checked for anything it expects on every click, since a repeated click now skips it; from its name it is probably needed only before the first display.

@@ -2,7 +2,8 @@
  * Acts as the administration menu: each button builds a settings form, passes this form to
  * ПодготовитьКПоказу and displays it. The integration, required-fields and permissions forms open
  * with ShowDialog and block this menu until they close; the others open with Show and run
- * alongside it. Registration is handed to lic.CheckPas_КнопкаРегистрировать2_Click. Closing the
+ * alongside it, one window of each kind: another click raises the window already open instead of
+ * building a second. Registration is handed to lic.CheckPas_КнопкаРегистрировать2_Click. Closing the
  * menu, by Завершить or otherwise, shows Program.ФормаВхода again.
  */
 using System;
@@ -13,9 +14,32 @@
 {
     public partial class Администрирование : cl_ФормаСМодальностью
     {
+        // Windows this menu has opened with Show; a closed one stays here as a disposed form.
+        private Пользователи открытыеПользователи;
+        private ЛПУ открытыеЛПУ;
+        private Аппараты открытыеАппараты;
+        private Услуги открытыеУслуги;
+        private SQL_Server_Настройка открытаяНастройкаСервера;
+
         public Администрирование()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings a window opened earlier to the front. Returns false when there is none or it has
+        /// been closed, so the caller has to build a new one.
+        /// </summary>
+        private static bool ПоднятьОткрытую(Form форма)
+        {
+            if (форма == null || форма.IsDisposed)
+                return false;
+
+            if (форма.WindowState == FormWindowState.Minimized)
+                форма.WindowState = FormWindowState.Normal;
+            форма.Show();
+            форма.Activate();
+            return true;
         }
 
         private void buttonЗавершить_Click(object sender, EventArgs e)
@@ -34,30 +58,46 @@
 
         private void buttonСпециалисты_Click(object sender, EventArgs e)
         {
+            if (ПоднятьОткрытую(открытыеПользователи))
+                return;
+
             Пользователи Адм = new Пользователи();
             Адм.ПодготовитьКПоказу(this);
             Адм.Show();
+            открытыеПользователи = Адм;
         }
 
         private void buttonЛПУ_Click(object sender, EventArgs e)
         {
+            if (ПоднятьОткрытую(открытыеЛПУ))
+                return;
+
             ЛПУ Лпу = new ЛПУ();
             Лпу.ПодготовитьКПоказу(this);
             Лпу.Show();
+            открытыеЛПУ = Лпу;
         }
 
         private void buttonАппараты_Click(object sender, EventArgs e)
         {
+            if (ПоднятьОткрытую(открытыеАппараты))
+                return;
+
             Аппараты Апп = new Аппараты();
             Апп.ПодготовитьКПоказу(this);
             Апп.Show();
+            открытыеАппараты = Апп;
         }
 
         private void buttonУслуги_Click(object sender, EventArgs e)
         {
+            if (ПоднятьОткрытую(открытыеУслуги))
+                return;
+
             Услуги Усл = new Услуги();
             Усл.ПодготовитьКПоказу(this);
             Усл.Show();
+            открытыеУслуги = Усл;
 
         }
 
@@ -66,9 +106,13 @@
         /// </summary>
         private void buttonСервер_Click(object sender, EventArgs e)
         {
+            if (ПоднятьОткрытую(открытаяНастройкаСервера))
+                return;
+
             SQL_Server_Настройка Srv = new SQL_Server_Настройка();
             Srv.ПодготовитьКПоказу(this);
             Srv.Show();
+            открытаяНастройкаСервера = Srv;
 
         }
 
